The voice questionnaire test accepts too little as proof of an upload. It passes when an event for the session has no answers at all, when only one of the two answers arrives, or when both answers point at the same stored file, and an event already on the server would satisfy it too. Lost recordings are lost study data, so the tests should insist on exactly one new event per completed questionnaire, carrying every recorded answer with a file of its own. They should also show that nothing is sent while the questionnaire is still unfinished.

The voice test ends by waiting until the server store holds some event whose type is QuestionnaireEventDto, whose sessionId is 1, and whose answers all name a file id present in FileContents. That is the only place in the test where the uploaded data is examined, so whatever this condition lets through, the test lets through. It is built from Any over the events and All over the answers, and both are more forgiving than the test's name suggests.

The All is the first problem. It is true for an empty sequence, so an event that reaches the server with an empty answers array satisfies the condition at once. It also says nothing about how many answers there should be. The loop records two answers, one left with GoToNextQuestionCommand and one with CompleteQuestionnaireCommand, but an event carrying only one of them would pass just as well.

The second problem is that nothing compares the file ids with each other. The loop waits a second between starting and stopping because, as its comment says, the app names a recording by the second it starts in. That makes a name clash a real hazard for this feature: two recordings under one name could plausibly end up as one file on the server. The present condition would not notice, because each answer is looked up on its own.

Take concrete values. Suppose both answers come back with fileInfoId 7 and the store has content for 7. Today ContainsKey(7) is true twice, All is true, and the test passes although one recording is gone. With the new checks the ids are 7 and 7, the number of distinct ids is 1, the number of answers recorded is 2, and the test fails. If the answers array is empty, today's All is true and the test passes; with the new checks the length is 0 against an expected 2, and it fails again. With ids 7 and 8, both stored, the old and the new checks are satisfied.

The third problem is the Any. It does not ask when the event arrived, so one stored before this questionnaire was filled in would do. Whether the store survives from one test to the next depends on AppStart, which still has to be checked, but the test need not rely on the answer. I take the number of matching events once the questionnaire is open and look only at those after that number. This assumes the store appends events in order, which is probably so for a list of received events. Taking the count after the session has started also means that a store reset at start-up does no harm.

To express all this I want the server's answer as plain data rather than as one boolean. A small helper, SentRecordings, reads the store under its lock and returns one array of file ids per questionnaire event for session 1. It keeps the present filter and the present convention that a missing id becomes 0. The wait and the assertions can then both use it, and a failing assertion shows a count, where a timed-out wait shows only that something never became true.

I could put the count and the distinctness into the waiting condition itself, but then every defect would look like a timeout. I prefer to wait for what is genuinely asynchronous, namely that a new event exists and that its files have content, and to assert the rest afterwards. The wait still protects against an event that arrives before its files: an id not filled in yet is read as 0, which is not expected to be a key in FileContents, so the condition stays false until the upload catches up.

Asserting a single new event is stricter than anything checked today. One completed questionnaire should give one event, and a duplicate would count the participant's answers twice. If the app sends an event again after its files are uploaded and the server stores it as a second entry, this assertion will expose that. I consider that worth knowing rather than a reason to stay with Any, but it is the point to look at first when the test is run.

The other gap is timing. Nothing in the voice test says that the questionnaire event waits for completion; an app that sent a partial event on leaving the first question could still pass. I add a separate case that records the first answer, goes on, records the second, and then finds the complete button shown and the number of events unchanged. Keeping it apart from the upload test gives the behaviour its own name and its own failure.

Proving that something does not happen always needs some waiting. Recording the second answer already takes a second after the first question is left, which gives an event sent too early time to arrive without a further delay. An event sent just as the last recording stops could still slip past the final count. Waiting out the full time that Eventually allows would narrow that, but it would slow every good run, so I accept the limit. The case speaks only of the questionnaire event, since recordings themselves might legitimately be uploaded earlier.

Both cases need the same recording steps, so I move those into RecordAnswer together with their comments: starting directly on the main thread, the one-second delay, and stopping through Tap. The checks on the next and complete buttons stay in the loop, where the command being tested is known. The loop also counts the answers it records, so the expected number follows from what the test did. The opening comment describes what the server must hold, so its wording has to become stricter too.

@@ -1,10 +1,11 @@
 /*
  * Drives the participant's paths through the running app: logging in with a code the server
  * issued, a rejected code, the home page's questionnaire list, and recording voice answers through
- * a questionnaire until the server holds the event and each recording's file. Each test restarts
+ * a questionnaire until the server holds one event with a file for each recording. Each test restarts
  * the app first, so it begins either at the login page or with a fresh participant session. Reads
  * of the server store take a lock on it, as AppStart does when adding codes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Bravevan.DependencyInjection;
@@ -27,6 +28,28 @@
         public ParticipantJobs(AppStart start)
         {
             Start = start;
+        }
+
+        private static async Task RecordAnswer(QuestionnairePageViewModel questionnaire)
+        {
+            var voice = (VoiceQuestionViewModel)questionnaire.QuestionnaireNavigation.CurrentQuestionViewModel;
+            // Executed directly on the main thread rather than through Tap, so nothing waits
+            // for the command to finish before the delay starts.
+            await Device.InvokeOnMainThreadAsync(() => voice.StartRecordingCommand.Execute(null));
+            // A second long, as the app names a recording by the second it starts in.
+            await Task.Delay(1000);
+            await AppStart.Tap(voice.StopRecordingCommand);
+        }
+
+        // The voice recording file ids of each questionnaire event the server holds for session 1,
+        // one array per event; a missing id is given as 0.
+        private List<int[]> SentRecordings()
+        {
+            lock (Start.Server.Store)
+                return Start.Server.Store.Events
+                    .Where(e => Store.Str(e["type"]) == "QuestionnaireEventDto" && Store.Int(e["sessionId"]) == 1)
+                    .Select(e => e["answers"].AsArray().Select(answer => Store.Int(answer["voiceRecording"]["fileInfoId"]) ?? 0).ToArray())
+                    .ToList();
         }
 
         [Fact]
@@ -74,6 +97,24 @@
         }
 
         [Fact]
+        public async Task AQuestionnaireIsNotSentBeforeItIsCompleted()
+        {
+            await Start.StartAsParticipant();
+            var home = (ParticipantHomePageViewModel)AppStart.ShownPage.BindingContext;
+            await AppStart.Tap(home.FillQuestionnaireCommand, home.Questionnaires[0]);
+            var questionnaire = Assert.IsType<QuestionnairePageViewModel>(AppStart.ShownPage.BindingContext);
+            var sentBefore = SentRecordings().Count;
+
+            await RecordAnswer(questionnaire);
+            await AppStart.Tap(questionnaire.GoToNextQuestionCommand);
+            // Takes a second, in which an event sent on leaving the first question would arrive.
+            await RecordAnswer(questionnaire);
+
+            Assert.True(questionnaire.ShowCompleteButton);
+            Assert.Equal(sentBefore, SentRecordings().Count);
+        }
+
+        [Fact]
         public async Task VoiceAnswersAreRecordedAndUploadedWithTheQuestionnaire()
         {
             await Start.StartAsParticipant();
@@ -81,17 +122,14 @@
             await AppStart.Tap(home.FillQuestionnaireCommand, home.Questionnaires[0]);
             var questionnaire = Assert.IsType<QuestionnairePageViewModel>(AppStart.ShownPage.BindingContext);
 
+            var sentBefore = SentRecordings().Count;
+            var answered = 0;
             // The first voice question is left with GoToNextQuestion and the second with
             // CompleteQuestionnaire, so the complete button must show only on the last one.
             foreach (var next in new[] { questionnaire.GoToNextQuestionCommand, questionnaire.CompleteQuestionnaireCommand })
             {
-                var voice = (VoiceQuestionViewModel)questionnaire.QuestionnaireNavigation.CurrentQuestionViewModel;
-                // Executed directly on the main thread rather than through Tap, so nothing waits
-                // for the command to finish before the delay starts.
-                await Device.InvokeOnMainThreadAsync(() => voice.StartRecordingCommand.Execute(null));
-                // A second long, as the app names a recording by the second it starts in.
-                await Task.Delay(1000);
-                await AppStart.Tap(voice.StopRecordingCommand);
+                await RecordAnswer(questionnaire);
+                answered++;
                 Assert.True(questionnaire.NextButtonIsEnabled);
                 Assert.Equal(next == questionnaire.CompleteQuestionnaireCommand, questionnaire.ShowCompleteButton);
                 await AppStart.Tap(next);
@@ -100,12 +138,18 @@
             Assert.True(await AppStart.Eventually(() => AppStart.ShownPage is ParticipantHomePage));
             Assert.True(await AppStart.Eventually(() =>
             {
-                // Done when a questionnaire event for session 1 exists and each answer's voice
-                // recording file id has content on the server; a missing id is looked up as 0.
+                // Done when a new questionnaire event exists and each of its recording file ids has
+                // content on the server.
+                var sent = SentRecordings().Skip(sentBefore).ToList();
                 lock (Start.Server.Store)
-                    return Start.Server.Store.Events.Any(e => Store.Str(e["type"]) == "QuestionnaireEventDto" && Store.Int(e["sessionId"]) == 1
-                        && e["answers"].AsArray().All(answer => Start.Server.Store.FileContents.ContainsKey(Store.Int(answer["voiceRecording"]["fileInfoId"]) ?? 0)));
+                    return sent.Any() && sent.All(ids => ids.All(id => Start.Server.Store.FileContents.ContainsKey(id)));
             }));
+
+            // One event for the one questionnaire, with every answer in it and no file shared by
+            // two answers.
+            var fileIds = Assert.Single(SentRecordings().Skip(sentBefore));
+            Assert.Equal(answered, fileIds.Length);
+            Assert.Equal(answered, fileIds.Distinct().Count());
         }
     }
 }
